When a user-defined bandwidth is entered, the sample rate range opens up to 1000 Hz to 11 MHz, but the default sample rate still comes from the Radio BW choice. Someone who enters a 2 MHz bandwidth with the 8 MHz choice selected starts at about 9.143 MHz, which has nothing to do with their signal. With a positive user-defined bandwidth, the default should follow that bandwidth in the 8/7 proportion used for the standard bandwidths, held inside the 1000 Hz to 11 MHz range, even when Radio BW matches no standard choice. Without one, nothing should change.

The last step of Adjust checks whether m_userDefineBW is positive and, if it is, sets the sample rate maximum to 11 MHz (the ceiling of 10.057142857142857, times 1e6) and the minimum to 1000. It never touches m_sampleRate.Value. The comment above it says so openly: the default already set is kept, because it lies inside the wider span. So the user's bandwidth decides whether the range is wide, but its size has no effect on the starting sample rate.

That is the gap. The case just above this check assigns 9.142857142857144 times 1e6, which is 8 MHz times 8/7, so the default for a standard channel is its bandwidth scaled by a fixed proportion. A user-defined bandwidth is just another bandwidth, and the same proportion gives a sensible starting point for it. Leaving the Radio BW default in place means the user has to work out the sample rate by hand, although the program already holds the number it needs.

Take a user bandwidth of 2 MHz with BW_8 selected. Under the present lines the range becomes 1000 Hz to 11 MHz and the value stays at about 9.143 MHz, more than four times the bandwidth. With the new lines the range is the same and the value becomes 2e6 times 8 over 7, about 2.286 MHz. With a user bandwidth of 7 MHz and the same selection, the value goes from about 9.143 MHz to 8 MHz.

Scaling alone is not enough, because the range has hard ends. A 10 MHz user bandwidth scales to about 11.43 MHz, above the maximum, and 500 Hz scales to about 571 Hz, below the minimum. I don't want to rely on whatever the parameter does with an out-of-range assignment, so GetUserDefineSampleRate returns the nearer limit in those cases: 11 MHz and 1000 Hz respectively. The crossover points are 9.625 MHz at the top and 875 Hz at the bottom, and both land on the limits themselves.

Since the limits are now needed twice, once for the range and once for holding the default, I give them names as UserDefineMinSampleRate and UserDefineMaxSampleRate. Their values are the same 1000 and 11 MHz as today. If someone later moves one of them, the range and the default can't drift apart. I keep the order of the limit writes, maximum first and then minimum, and assign the value only after both, so that the range is already open when the new default arrives.

I keep the proportion as a numerator and a denominator rather than one rounded factor, and multiply before dividing. That way 7 MHz gives 56e6 over 7, which is exactly 8 MHz, with no stray rounding in the last digit of a figure the user may see. I considered rewriting the assignments inside the switch to use the same calculation, but that could shift their last digits for no benefit to anyone, so those literals stay as they are.

The other approach would be to test the user bandwidth before the switch and skip the Radio BW choice altogether. It would avoid assigning a default that is replaced a moment later, but it would also change which limit writes happen and in what order, and the switch cases take some care there. Overriding at the end fits how the range is already handled, so I stay with it. The cost is that the Radio BW default is still assigned briefly before the final one, as it is today.

One effect deserves a mention. When Radio BW matches none of the cases, the sample rate value is currently left alone even if a user bandwidth is set. After this, a positive user bandwidth sets it there too. That is the situation where the user's figure is the only guide available, so it is the right outcome, and the comment above the switch needs to say it. With a zero or negative user bandwidth the final block is skipped as before, so neither the limits nor the default is touched there.

Two assumptions need checking. The calculation treats the user bandwidth as hertz, which is probably right since it is an IFrequencyParameter just like the sample rate. Also, m_superiors lists only RadioBWDepInfo and SampleRateStateDepInfo, so whether Adjust runs when the user bandwidth alone changes depends on the resolver and on how that parameter is wired. The wide range already depends on the same thing, so I leave it alone. The constructor keeps its signature, so the initialization code that adds this object to the dependency resolver is unaffected.

Tests should pin the value and both limits after Adjust. With BW_8 selected, user bandwidths of 2 MHz and 7 MHz should give about 2.286 MHz and exactly 8 MHz, 10 MHz should give 11 MHz, and 500 Hz should give 1000 Hz. A zero user bandwidth should still give the 9.142857142857144 MHz default, and an unmatched Radio BW should be tried with and without a user bandwidth.

@@ -1,7 +1,8 @@
 /*
  * Sets the sample rate's allowed range and default from the radio bandwidth selection, declaring
  * RadioBWDepInfo and SampleRateStateDepInfo as superiors. Adjust chooses limits and a default for
- * each of four bandwidth choices, then widens the range when a user-defined bandwidth is positive.
+ * each of four bandwidth choices, then widens the range when a user-defined bandwidth is positive
+ * and takes the default from that bandwidth instead.
  * FirstChange clears the sample rate state flag after the base handling.
  */
 using System;
@@ -20,6 +21,16 @@
         private IEnumParameter m_radioBW;
         private IBooleanParameter m_sampleRateState;
         private IFrequencyParameter m_userDefineBW;
+
+        // Sample rate limits, in Hz, that apply while a user-defined bandwidth is set. The default
+        // worked out from that bandwidth is held between them.
+        private const double UserDefineMinSampleRate = 1000;
+        private const double UserDefineMaxSampleRate = 11 * 1e6;
+
+        // The default sample rate of each Radio BW choice is 8/7 of its bandwidth. The same
+        // proportion is used for a user-defined bandwidth.
+        private const double SampleRateNumerator = 8;
+        private const double SampleRateDenominator = 7;
         
         public SampleRateDefaultDepInfo(IDataDictionary data) :
             base(data.SafeGet<IFrequencyParameter>("SampleRate"), data, m_superiors)
@@ -39,7 +50,8 @@
         public override void Adjust()
         {
             // A Radio BW value matching none of the four cases leaves range and value as they
-            // were, but the user-defined check below still applies.
+            // were, but the user-defined check below still applies and then sets both of them
+            // from the user-defined bandwidth.
             switch ((StateFactoryDigitalVideoModeSetup.enumRadioBW)m_radioBW.Value)
             {
                 case StateFactoryDigitalVideoModeSetup.enumRadioBW.BW_5:
@@ -104,11 +116,13 @@
                     break;
             }
             // A positive user-defined bandwidth replaces any limits chosen above with 1000 Hz to
-            // 11 MHz, keeping the default already set, which lies inside that span.
+            // 11 MHz, and replaces the default with one that follows the user-defined bandwidth.
             if (m_userDefineBW.Value > 0)
             {
-                m_sampleRate.MaxValue = Math.Ceiling(10.057142857142857) * 1e6;
-                m_sampleRate.MinValue = 1000;
+                m_sampleRate.MaxValue = UserDefineMaxSampleRate;
+                m_sampleRate.MinValue = UserDefineMinSampleRate;
+                // Assigned after both limits so the range is already open for the new default.
+                m_sampleRate.Value = GetUserDefineSampleRate(m_userDefineBW.Value);
             }
         }
 
@@ -117,5 +131,22 @@
             typeof (RadioBWDepInfo),
             typeof (SampleRateStateDepInfo)
         };
+
+        // Returns the default sample rate, in Hz, for a user-defined bandwidth in Hz. A result
+        // outside the user-defined limits is replaced by the nearer limit.
+        private static double GetUserDefineSampleRate(double bandwidth)
+        {
+            // Multiplying before dividing keeps whole results exact, such as 8 MHz for 7 MHz.
+            double sampleRate = bandwidth * SampleRateNumerator / SampleRateDenominator;
+            if (sampleRate < UserDefineMinSampleRate)
+            {
+                return UserDefineMinSampleRate;
+            }
+            if (sampleRate > UserDefineMaxSampleRate)
+            {
+                return UserDefineMaxSampleRate;
+            }
+            return sampleRate;
+        }
     }
 }
